On the login and registration screen, the email/phone, password and confirm password fields use the theme's item color at the same strength for everything: typed text, placeholder and underline. A placeholder therefore looks like a value already entered, and the underline color never shows which field is active. Placeholders should appear as a fainter version of the theme color, and each underline should be fainter at rest and full strength while its field has focus. Typed text keeps its current color, all shades still follow the theme, and the three fields behave identically.

The three input fields on this screen are colored one after another, and each gets the same treatment. The theme's LoginRegisterFormItemsColor goes to SetTextColor, then unchanged to SetHintTextColor, then unchanged into a tint list for the background. Nothing separates a hint from a value by color. An empty email or phone field showing the view model's placeholder is painted exactly like one the user has filled in, which is awkward on a form whose whole purpose is to be filled in.

The underline has a related gap, and the present comment states it openly: the ColorStateList holds a single empty state set, which matches every state, so focus has no effect on the tint. The background drawable may still change its shape on focus, but the color gives no help. With a password field and a confirmation field using the same tint, it is worth letting the color say where typing will land.

The theme offers one color for the form's items, so I want to derive the weaker shades from it and not pick fixed greys. A fixed grey would suit one background and disappear on another, and it would stop following ThemeService. Lowering the opacity of the item color lets the form background show through, so the result stays in the theme's own palette whether that palette is light on dark or dark on light.

For the underline, a focus listener on each field would also work, but it needs handlers that swap tints and an initial state set by hand. The code already passes a ColorStateList, and that type exists to choose a color by view state. Giving it two entries is enough: one for the focused state carrying the full color, and the empty set carrying the weaker one. Order matters here, because the first matching set wins and the empty set matches everything. The focused entry has to come first or it would never be chosen.

Opacity should be scaled, not assigned. If a theme supplies a color that is already translucent, writing a fixed alpha could make the hint stronger than the typed text. Multiplying the existing alpha by a percentage keeps the hint at or below the text in every case. I settle on 60 percent for hints, since they still have to be read, and 50 percent for the resting underline, which only has to mark where the field is. These are design choices, so they belong in named constants that are easy to tune.

Take an opaque white item color, alpha 255. Today the typed text, the hint and the underline all come out at alpha 255, focused or not. Afterwards the text stays at 255, the hint gets 255 * 60 / 100, which is 153, and the underline is 255 with focus and 127 without it, because integer division drops the half. Red, green and blue are carried over untouched in each case.

Now take a translucent item color with alpha 128. At present all three elements sit at 128. Under the new rule the text and the focused underline keep 128, the hint drops to 76 and the resting underline to 64, so the ordering between them holds. A fully transparent color stays fully transparent. A disabled field without focus falls through to the empty set and gets the resting shade, which is a reasonable look for something that cannot be typed into.

Since all three fields must behave the same, I prefer one routine that takes an EditText and applies the text color, hint color and underline tint together. Writing the two-entry list out three times would invite drift; the confirm password field already sets its hint color twice in a row, which is the sort of slip that copied code produces. The email field's hint text is a separate matter: it still comes from TxtAccessPlaceholder only when a view model is attached, and that condition stays as it is. The comment about one tint for every state stops being true, so it goes, and the new list gets its own explanation.

The shades need the platform's color type by name, so I bring it in through an alias and not the whole graphics namespace, which avoids pulling in many short type names. The routines can be private and static, as they depend only on the field and the theme singleton. The class name, its base and its view model type do not change, so the startup test that expects AccessHomeActivity to be launched with an AccessHomeViewModel is unaffected.

A test should ask each field's tint list for its color in the focused state and in an empty state, and expect the full and the half-strength values, since swapping the two entries would otherwise go unnoticed. It should also compare the hint color with the text color for an opaque and a translucent theme. One thing still has to be checked on a device: if the layout probably binds any of these colors to the view model as well, such a binding could override the hint shade later.

@@ -28,6 +28,7 @@
 using Eltaria.Mobile.Core.ViewModels.Access;
 using System;
 using static Eltaria.Mobile.Core.ViewModels.Access.AccessHomeViewModel;
+using Color = Android.Graphics.Color;
 
 namespace Renlaro.Eltaria.Mobile.Droid.Views.Activities
 {
@@ -39,6 +40,17 @@
     public class AccessHomeActivity : BaseActivity<AccessHomeViewModel>
     {
         /// <summary>
+        /// Strength of an input field's hint, as a percentage of the opacity of its typed text.
+        /// </summary>
+        private const int HintOpacityPercent = 60;
+
+        /// <summary>
+        /// Strength of an input field's underline while the field has no focus, as a percentage of
+        /// the opacity it has with focus.
+        /// </summary>
+        private const int RestingUnderlineOpacityPercent = 50;
+
+        /// <summary>
         /// When false, the next OnStop skips unsubscribing, and the next OnStart skips subscribing
         /// and sets it back to true, so the subscription made before a custom tab opens survives
         /// the trip.
@@ -73,30 +85,55 @@
             FindViewById<TextView>(Resource.Id.appAppVersionLabel).SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
 
             var txtEmailPhoneNumber = FindViewById<EditText>(Resource.Id.txtEmailPhoneNumber);
-            txtEmailPhoneNumber.SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
-            txtEmailPhoneNumber.SetHintTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
+            SetInputFieldColors(txtEmailPhoneNumber);
             // The hint comes from the view model only when one is attached; otherwise the hint
             // from the layout stays.
             if (ViewModel != null)
                 txtEmailPhoneNumber.Hint = ViewModel.TxtAccessPlaceholder;
-            // A ColorStateList with one empty state set matches every state, so the underline has
-            // the same tint whether the field is focused or not.
-            ViewCompat.SetBackgroundTintList(txtEmailPhoneNumber, new ColorStateList(new[] { new int[] { } }, new int[] { ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor() }));
             FindViewById<TextView>(Resource.Id.formCompositionCheckerLabel).SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
             FindViewById<Button>(Resource.Id.btnAction).SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
             FindViewById<TextView>(Resource.Id.btnAuthenticationWithFacebook).SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
             FindViewById<TextView>(Resource.Id.btnJoinEltaria).SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
             var txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
-            txtPassword.SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
-            txtPassword.SetHintTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
-            ViewCompat.SetBackgroundTintList(txtPassword, new ColorStateList(new[] {new int[] {}}, new int[] {ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor()}));
+            SetInputFieldColors(txtPassword);
             FindViewById<TextView>(Resource.Id.labelCheckPasswordState1).SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
             FindViewById<TextView>(Resource.Id.labelCheckPasswordState2).SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
             var txtConfirmPassword = FindViewById<EditText>(Resource.Id.txtConfirmPassword);
-            txtConfirmPassword.SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
-            txtConfirmPassword.SetHintTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
-            txtConfirmPassword.SetHintTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
-            ViewCompat.SetBackgroundTintList(txtConfirmPassword, new ColorStateList(new[] {new int[] {}}, new int[] {ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor()}));
+            SetInputFieldColors(txtConfirmPassword);
+        }
+
+        /// <summary>
+        /// Colors an input field from the theme's item color: full strength for the typed text and
+        /// the focused underline, weaker for the hint and the underline at rest.
+        /// </summary>
+        private static void SetInputFieldColors(EditText inputField)
+        {
+            Color itemsColor = ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor();
+            inputField.SetTextColor(itemsColor);
+            inputField.SetHintTextColor(WithOpacity(itemsColor, HintOpacityPercent));
+            ViewCompat.SetBackgroundTintList(inputField, CreateUnderlineTint(itemsColor));
+        }
+
+        private static ColorStateList CreateUnderlineTint(Color itemsColor)
+        {
+            // The first matching state set wins and the empty set matches every state, so the
+            // focused entry has to come first.
+            var states = new[]
+            {
+                new int[] { global::Android.Resource.Attribute.StateFocused },
+                new int[] { }
+            };
+            var colors = new int[] { itemsColor, WithOpacity(itemsColor, RestingUnderlineOpacityPercent) };
+            return new ColorStateList(states, colors);
+        }
+
+        /// <summary>
+        /// Scales the color's own alpha, so a theme color that is already translucent gets weaker
+        /// and never stronger.
+        /// </summary>
+        private static Color WithOpacity(Color color, int opacityPercent)
+        {
+            return Color.Argb(color.A * opacityPercent / 100, color.R, color.G, color.B);
         }
       
         protected override void OnDestroy()
